Menu entries whose reference cannot be resolved (unknown menu or variable, missing subindex, menu nested too deep) silently vanish from a menu. Callers need a way to get a readable reason for each missing entry, so faulty descriptions can be diagnosed. Existing callers must get the same entries.

Building a menu's entries drops a reference in several situations and says nothing about any of them. A MenuRef disappears when its id is not in _iodd.Menus, and equally when _depth has reached MaxDepth, because both checks share one condition. An unknown variable hits a bare continue. A RecordItemRef whose subindex fits neither the record nor the array simply falls through the if chain, and the summary comment does not mention that case at all. Whoever looks at the result sees a shorter menu and cannot tell a faulty description from a menu that really is that short.

Throwing would be the wrong answer: one bad reference would then take down a whole menu that is otherwise usable, and the application calls menuModel.Childs() to fill its views. So I keep the parameterless method and its results, and add an overload that takes a list for messages. I prefer a parameter to a property on the model because the class is serializable and should not carry extra state that depends on the last call. Passing null means nobody wants the reasons, and that is what the parameterless method does.

The depth check has to be separated from the lookup so that the two causes get different texts. Depth is tested first, as now, so a too deeply nested reference is reported as such even if its target is also unknown. Each message names the menu holding the reference and the id it points to; a missing id shows up as empty quotes. Messages cover only the menu being asked, since submenus build their own entries when they are asked in turn.

Take a menu M_Param with a RecordItemRef to subindex 9 of V_Config, a record without that item. Today the entry is just absent. With the overload it is still absent, and the list gains "Menu 'M_Param': variable 'V_Config' has no subindex 9." A reference to an unknown menu M_Gone gives "Menu 'M_Param': menu 'M_Gone' does not exist." Tests should pin down one message for each of the four causes, no message for a sound menu, and the same entries from both methods.

@@ -40,27 +40,43 @@
         /// <summary>
         /// The entries in IODD order: submenus, variables, record items, array elements, and a
         /// button for each button of a variable reference. References to unknown variables or
-        /// menus are left out.
+        /// menus, and to subindexes the variable does not have, are left out.
         /// </summary>
-        public override List<AbstractModelBase_t> Childs()
+        public override List<AbstractModelBase_t> Childs() => Childs(null);
+
+        /// <summary>
+        /// The same entries; adds a message to <paramref name="problems"/> (may be null) for each
+        /// reference of this menu that is left out.
+        /// </summary>
+        public List<AbstractModelBase_t> Childs(List<string> problems)
         {
             var childs = new List<AbstractModelBase_t>();
             foreach (var item in Menu.Items)
             {
                 if (item.Kind == "MenuRef")
                 {
-                    if (_depth < MaxDepth && _iodd.Menus.TryGetValue(item.MenuId ?? string.Empty, out var menu))
+                    if (_depth >= MaxDepth)
+                        problems?.Add($"Menu '{Menu.Id}': menu '{item.MenuId}' is nested too deep.");
+                    else if (_iodd.Menus.TryGetValue(item.MenuId ?? string.Empty, out var menu))
                         childs.Add(new MenuModel_t(_iodd, menu, item.Condition, _depth + 1));
+                    else
+                        problems?.Add($"Menu '{Menu.Id}': menu '{item.MenuId}' does not exist.");
                     continue;
                 }
                 var variable = _iodd.VariableCollection.GetVariable(item.VariableId ?? string.Empty);
-                if (variable == null) continue;
+                if (variable == null)
+                {
+                    problems?.Add($"Menu '{Menu.Id}': variable '{item.VariableId}' does not exist.");
+                    continue;
+                }
                 if (item.Kind == "RecordItemRef")
                 {
                     if (variable.Datatype is Record_t record && record.GetRecordItem(item.Subindex) is RecordItem_t recordItem)
                         childs.Add(new RecordItemModel_t(_iodd, variable, recordItem, item.DisplayInfo, item.AccessRightRestriction));
                     else if (variable.Datatype is Array_t array && array.GetItem(item.Subindex) != null)
                         childs.Add(new ArrayItemModel_t(_iodd, variable, item.Subindex, item.DisplayInfo, item.AccessRightRestriction));
+                    else
+                        problems?.Add($"Menu '{Menu.Id}': variable '{item.VariableId}' has no subindex {item.Subindex}.");
                 }
                 else if (item.Buttons.Count > 0)
                 {
